Unsaved month plan edits are too easy to lose on this form. Searching or refreshing replaces the grid rows without a word, a save the service refuses still reloads over the edits, and a reload after saving follows whatever the search fields now say, so saved rows can vanish from view.

Before a search replaces modified rows, let the operator save them first, discard them, or stay put. A save that is refused or fails must leave the grid alone, with a warning if edits were refused. After a successful save, show the same search the grid was filled from.

The heart of this form is the grid of month plan rows, and the operator's work lives there until Save sends it. So the question I ask of every path is whether it can replace those rows while they still hold edits. Two paths can: RetrieveData, which runs from the search button or Refresh, and Save_Data, which calls RetrieveData itself.

RetrieveData validates the search group, reads the sale area, month and batch number, queries the service and hands the result to dgvMaintain.SetDataSource. At no point does it look at whether the grid has modified rows, although GetModifiedRows is already used a few lines further on by the save. A successful query therefore silently replaces edited rows.

Save_Data has a subtler form of the same problem. It stores the service's answer in flag and then calls RetrieveData regardless of what that answer is. If SaveGetCompanyMonthPlan returns false, the grid is refreshed from the service and the rejected edits go with it. Only the exception path spares them, because the throw skips the reload.

The third weakness is which search the reload uses. RetrieveData reads the controls again, and they may have changed since the rows were loaded. Suppose the grid was filled for month 202404 with an empty batch number, the operator edits a row, types 202405 into the month box and then presses Save. The 202404 edits are sent, but the reload asks for 202405 with "%", so the rows just saved disappear and cannot be checked.

With the new lines the same steps end differently. The 202404 query stored "202404" and "%" in loadedPlanYm and loadedPh when it succeeded, so after an accepted save LoadPlans runs with those values and the operator sees the saved rows. The month box still says 202405, and pressing search then goes there. If the operator presses search instead of Save, the modified row triggers a question first.

For that question I want three answers, not two. A plain yes or no about discarding forces someone who wants to keep the work to cancel, save, and search again. Yes sends the rows and carries on to the new search only if the service accepts them, No carries on without sending, and Cancel or closing the box stops. MessageBox with YesNoCancel from Windows Forms covers this, and the file already imports that namespace.

Offering to save from inside the search means I need sending without reloading. If the prompt simply called Save_Data, the old search would be reloaded and then immediately replaced by the new one, which is a wasted round trip. So sending becomes SendChangedPlans, and Save_Data is left with the decision about what to show afterwards. The query likewise moves into LoadPlans, which takes its values as arguments instead of reading controls.

The order inside RetrieveData matters. Validation stays first, so nobody is asked about edits for a search that cannot start. The question comes next and the query last. When the operator cancels, or chooses to save and the save does not succeed, RetrieveData returns false just as it does for invalid input. What the template form does with false is probably the same as for that case, but it should be checked that it shows nothing misleading after a cancel.

The remembered values are written only after SetDataSource has run. If the query throws, the grid keeps its previous rows and the stored values still describe them, so the two cannot drift apart. That also makes the No answer gentler than it sounds: if the following query fails, the edits are still there. RetrieveData goes on returning true after a failed query, with the warning, as it does today.

Saving before any search has succeeded needs its own branch, since there is nothing remembered to reload. There I keep the present behaviour: validate the search group and query by its values. I call SearchPlans directly and not RetrieveData, because the rows have just been sent and the grid may still report them as modified, which would raise the question straight after a successful save.

A related wrinkle is a save that succeeds followed by a query that fails. The grid keeps the rows it had, and it probably still reports them as modified, so the next search would ask again about work already stored. An unnecessary question is a much better failure than lost work, and sending the same rows a second time should be harmless if the service simply stores the values, so I accept it.

A refused save needs a message, because until now the reload was the only sign that anything happened, and the prompt's Yes would otherwise appear to do nothing. The warning says the save failed and the edits are still in the grid. I show it only when the list sent has rows; an empty list is still sent as today, and a false answer to it has no edits to talk about. If the template form announces failed saves itself, the operator might see two messages, which is worth checking.

The search now depends on GetModifiedRows on every run, including the first one. I reuse the same expression Save_Data uses, wrapped in GetChangedPlans so the prompt and the send agree on what counts as an edit. Whether the grid counts a cell still being typed into is up to the grid, so it is sensible to try a search with the cursor still inside an edited cell. Closing the form is another way to lose edits, but that depends on the template form's own closing logic, so I leave it out.

Tests should pin down the following with a stubbed service. A search with no modified rows queries without asking. With one modified row, Cancel makes no service call, No makes only the query, and Yes makes the save and then the query with the current fields. A false answer to a save leaves the grid unbound to anything new and makes no query. An accepted save after changing the month from 202404 to 202405 queries 202404, and a failed query leaves the remembered values as they were.

@@ -2,8 +2,9 @@
  * Company month plan maintenance form. The constructor reads the login key, finds the operator's
  * sale office id, fills the sale-area list and sets the plan month to its default, then gives the
  * grid an empty list. Retrieve runs from the search button or Refresh: it validates the search
- * group, queries the service by sale area, office id, month and batch number, and rebinds the
- * grid. Save sends only the modified grid rows and then runs Retrieve again. loginKey and
+ * group, asks what to do with unsaved grid rows, queries the service by sale area, office id,
+ * month and batch number, and rebinds the grid. Save sends only the modified grid rows and, when
+ * the service accepts them, reloads the search the grid was filled from. loginKey and
  * saleofficeid are shared by every service call.
  */
 using System;
@@ -30,6 +31,17 @@
         /// combo binding and to queries.
         /// </summary>
         decimal saleofficeid;
+        /// <summary>
+        /// Search values behind the rows now in the grid. They can differ from what the search
+        /// group shows, because they are only replaced after a query has succeeded.
+        /// </summary>
+        string loadedSaleArea;
+        string loadedPlanYm;
+        string loadedPh;
+        /// <summary>
+        /// False until the first query has succeeded; the loaded values mean nothing before that.
+        /// </summary>
+        bool hasLoadedPlan = false;
         #endregion 
 
         #region     ?
@@ -88,51 +100,114 @@
             }
             return result;
         }
+        /// <summary>
+        /// Lets the operator decide about unsaved rows before a search replaces them. Returns false
+        /// when the search must not go on.
+        /// </summary>
+        private bool ResolvePendingChanges()
+        {
+            if (GetChangedPlans().Count == 0)
+            {
+                return true;
+            }
+            DialogResult answer = MessageBox.Show(this, "表格中有未保存的修改，是否先保存？", this.Text,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            switch (answer)
+            {
+                // 先保存，保存失败则不再检索
+                case DialogResult.Yes:
+                    return SendChangedPlans();
+                // 放弃修改
+                case DialogResult.No:
+                    return true;
+                default:
+                    return false;
+            }
+        }
         private bool RetrieveData()
         {
             if (!gpbRetrieve.ValidateUserInput())
             {
                 return false;
             }
+            // Asked after validation, so there is no question about a search that cannot start.
+            if (!ResolvePendingChanges())
+            {
+                return false;
+            }
+            SearchPlans();
+            // A failed query also ends here; only invalid input or unresolved edits return false.
+            return true;
+        }
+        // 按检索区域的条件查询
+        private void SearchPlans()
+        {
             string saleArea = cbc_saleArea.ControlValueString;
             string planYm = tb_planYM.ControlValueString;
             string  ph = tb_ph.ControlValueString;
-            BindingList<CompanyMonthPlanBE> list = new BindingList<CompanyMonthPlanBE>();
             // The batch number is optional; empty input is sent as "%" instead of an empty string.
             if (ph == "") { ph = "%"; }
+            LoadPlans(saleArea, planYm, ph);
+        }
+        private void LoadPlans(string saleArea, string planYm, string ph)
+        {
             using (CompanyMonthPlanSVCClient proxy = ProxyInstance.GetCompanyMonthPlanSVCClient())
             {
                 {
                     try
                     {
-                        list = proxy.GetCompanyMonthPlan(saleArea, saleofficeid,planYm,ph, loginKey);
+                        BindingList<CompanyMonthPlanBE> list = proxy.GetCompanyMonthPlan(saleArea, saleofficeid,planYm,ph, loginKey);
                         dgvMaintain.SetDataSource<CompanyMonthPlanBE>("DO_CompanyMonthPlanBE", list);
+                        loadedSaleArea = saleArea;
+                        loadedPlanYm = planYm;
+                        loadedPh = ph;
+                        hasLoadedPlan = true;
                     }
                     catch (Exception ex)
                     {
-                        // A failed query only shows a warning and still returns true, so the grid
-                        // keeps its previous rows.
+                        // A failed query only shows a warning; the grid keeps its previous rows and
+                        // the loaded search values still describe them.
                         MessageBoxHelper.MessageBoxWarning(ex.Message);
                     }
                 }
             }
-            // Only failed input validation returns false.
+        }
+        private bool Save_Data()
+        {
+            if (!SendChangedPlans())
+            {
+                // No reload here, so the edits stay in the grid.
+                return false;
+            }
+            if (hasLoadedPlan)
+            {
+                // The search group may have been changed since; show the rows that were saved.
+                LoadPlans(loadedSaleArea, loadedPlanYm, loadedPh);
+            }
+            else if (gpbRetrieve.ValidateUserInput())
+            {
+                SearchPlans();
+            }
             return true;
         }
-        private bool Save_Data()
+        /// <summary>
+        /// Sends the modified rows without reloading the grid. Returns false when the service
+        /// refuses them or the call fails.
+        /// </summary>
+        private bool SendChangedPlans()
         {
             bool flag = false;//自由定义
-            BindingList<CompanyMonthPlanBE> list = new BindingList<CompanyMonthPlanBE>();
-            // Only rows the grid reports as modified are sent to the service.
-            list = new BindingList<CompanyMonthPlanBE>(GetModifiedRows<CompanyMonthPlanBE>());
+            BindingList<CompanyMonthPlanBE> list = GetChangedPlans();
              using (CompanyMonthPlanSVCClient proxy = ProxyInstance.GetCompanyMonthPlanSVCClient())
              {//flag返回值
                  try
                  {
-                     // The grid reloads whatever flag comes back; on an exception there is no
-                     // reload and false is returned.
                      flag = proxy.SaveGetCompanyMonthPlan(list, loginKey);
-                     RetrieveData();
+                     // An empty list holds no edits, so a false answer to it stays silent.
+                     if (!flag && list.Count > 0)
+                     {
+                         MessageBoxHelper.MessageBoxWarning("保存失败，修改内容仍保留在表格中。");
+                     }
                  }
                  catch (Exception ex)
                  {
@@ -140,6 +215,11 @@
                  }
              }
             return flag;
+        }
+        // Only rows the grid reports as modified count as unsaved and are sent to the service.
+        private BindingList<CompanyMonthPlanBE> GetChangedPlans()
+        {
+            return new BindingList<CompanyMonthPlanBE>(GetModifiedRows<CompanyMonthPlanBE>());
         }
         private void BindingControl()
         {
